The control that edits an optional decimal through a checkbox and a combo gives its owner no way to learn that the value has changed. A form that wants to refresh a preview or enable a save button has to reach for the inner editors or read the value again at some later moment. Please let owners subscribe to a ValueChanged event on the control itself. It should fire once per real change, whether the user or code caused it, and stay silent when the resulting value is the same or cannot be read as a decimal. Existing callers must see no difference.

The control presents one nullable decimal, but it is built from two editors. The checkbox says whether there is a value at all, and the combo holds the number. The checkbox handler today only copies cEdit.Checked into comboBox.Enabled, and the constructor, after InitializeComponent, only disables the combo and sets up its formats. Nothing in either place tells the outside world that the combined value has moved, so an owner has to poll or work around the control.

The need is plausible in this program. MinMaxFilterControl holds two of these controls, minValueEdit and maxValueEdit, and a pair of limits is just the sort of thing whose owner wants to react when either side changes. I am not wiring anything up there. I only want the control to offer the signal, and an owner that does not subscribe keeps working as it does now.

The obvious approach is to forward both inner events directly, raising ValueChanged whenever the checkbox or the combo changes. That is wrong for this control, because an editor change is not the same as a value change. Clearing through the setter first unchecks the box and then sets the combo to (decimal)0.00. The second step changes the combo, but the value is already null and stays null. An owner would be told about a change that never happened.

The opposite direction is worse. The setter checks the box before it stores the new number. Take a control that has just been cleared, so the box is unchecked and the combo holds 0.00, and assign 12.50. Under the present lines the box becomes checked, then the combo becomes 12.50, and nobody is told. With plain forwarding, the first step would announce 0.00 and the second 12.50, so a listener would briefly act on a value nobody asked for. With my lines the two steps run while isAssigning is set, the handlers stay quiet, and a single event follows, at which point the value is 12.50.

I could avoid the flag by storing the number before checking the box, since the combo's change would then be invisible while the box is unchecked. That handles the simple cases, but it raises the event halfway through the setter. If a listener reacted to a new number by clearing the control, the setter would carry on afterwards and check the box again, undoing the listener's decision. Raising only after both editors are assigned means the setter has nothing left to write when listeners run, so a nested assignment wins. I put the flag reset in a finally block so that an exception from an editor cannot leave the control permanently mute.

To decide whether something changed, I keep the last reported value in reportedValue, a decimal? that starts as null. That matches the start state, in which the combo is disabled to go with an unchecked box. Comparing nullable decimals does what I want: null equals null, a number differs from null, and 5 equals 5.00, so a difference in scale alone is not reported. I store the new value before calling the handlers, so a listener that assigns from inside the event is compared against the right baseline.

There is one state to treat with care. If the box is checked and the combo is empty or holds typed text, there is no boxed decimal to hand out, and a listener that read the value would run into an exception. Whether users can type into this combo at all depends on its designer settings, which still have to be checked. Either way I think the right answer is to skip the notification until the combo holds a decimal again. If the user then unchecks the box, the value becomes null and that is reported normally, provided the last reported value was a number.

SetComboValues needs no new logic, because setting the default goes through the same combo event. With the box unchecked, a default of 10 leaves the value null and nothing is raised. With the box checked and a last reported value of 5, the same call really does change the value to 10, so the event fires. That could surprise someone who thinks of the call as pure setup, so I note it in a comment there. The choices and the default it sets are unchanged.

In the checkbox handler I keep the Enabled assignment first and notify afterwards, so a listener finds the combo already in the state that matches the checkbox. The combo gets its own small handler, attached at the end of the constructor after the formats are in place. Both call the same method, which keeps the decision about what counts as a change in one spot.

A test should count events. Assigning 12.50 to a fresh control gives exactly one, assigning 12.50 again gives none, and assigning null gives one, with the combo's reset to zero adding nothing. It should also cover toggling the checkbox directly, picking another number while it is checked, changing the default while it is unchecked, and a listener that clears the control from inside the event, after which the value must still be null.

@@ -2,6 +2,7 @@
  * Edits a nullable decimal with a checkbox and a combo. The checkbox says whether a value exists
  * and the combo holds it. The combo starts disabled, and the checkbox change handler enables it
  * only while the box is checked. SetComboValues fills the choices and sets the starting value.
+ * ValueChanged reports each change of the combined value once, whichever editor caused it.
  */
 using System;
 using DevExpress.Utils;
@@ -12,6 +13,15 @@
     internal partial class ComboWithCheckEdit : DevExpress.XtraEditors.XtraUserControl, IReadOnlyControl
     {
         bool isReadOnly;
+        // Set while the Value setter writes both editors, so the step in between is not reported.
+        bool isAssigning;
+        // The value listeners know about. Null matches the initially unchecked checkbox.
+        decimal? reportedValue;
+
+        /// <summary>
+        /// Raised after Value has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public ComboWithCheckEdit() : base()
         {
@@ -25,6 +35,8 @@
             this.comboBox.Properties.DisplayFormat.FormatString = "N2";
             this.comboBox.Properties.PopupDisplayFormat.FormatType = FormatType.Numeric;
             this.comboBox.Properties.PopupDisplayFormat.FormatString = "N2";
+
+            this.comboBox.EditValueChanged += new EventHandler(OnComboValueChanged);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -41,18 +53,21 @@
             }
             set
             {
-                if (!value.HasValue)
+                isAssigning = true;
+                try
                 {
-                    this.checkBox.Checked = false;
+                    this.checkBox.Checked = value.HasValue;
                     // Resetting to zero means a later re-check shows 0.00, not the value held
                     // before clearing.
-                    this.comboBox.EditValue = (decimal)0.00;
+                    this.comboBox.EditValue = value.HasValue ? value.Value : (decimal)0.00;
                 }
-                else
+                finally
                 {
-                    this.checkBox.Checked = true;
-                    this.comboBox.EditValue = value.Value;
+                    isAssigning = false;
                 }
+
+                // Last, so a listener that assigns Value again is not overwritten.
+                NotifyIfValueChanged();
             }
         }
 
@@ -62,6 +77,7 @@
             for(int i = 0; i < comboValues.Length; i++)
                 this.comboBox.Properties.Items.Add(comboValues[i]);
 
+            // While the box is checked this changes Value, so ValueChanged can be raised here.
             this.comboBox.EditValue = defaultValue;
         }
 
@@ -69,6 +85,32 @@
         {
             DevExpress.XtraEditors.CheckEdit cEdit = (DevExpress.XtraEditors.CheckEdit)sender;
             this.comboBox.Enabled = cEdit.Checked;
+            NotifyIfValueChanged();
+        }
+
+        private void OnComboValueChanged(object sender, EventArgs e)
+        {
+            NotifyIfValueChanged();
+        }
+
+        private void NotifyIfValueChanged()
+        {
+            if (isAssigning)
+                return;
+
+            // Value cannot be read while the checked combo is empty or holds typed text.
+            if (this.checkBox.Checked && !(this.comboBox.EditValue is decimal))
+                return;
+
+            decimal? current = this.Value;
+            if (current == reportedValue)
+                return;
+
+            reportedValue = current;
+
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool ReadOnly
